A new Condition starts with all nine event switches off, although their declarations say true, and nothing offers a way to turn the whole group on or off. Anyone who wants a scenario that reacts to every event has to set nine fields by hand, and forgetting one leaves an event that silently never triggers. Please let callers switch all nine event booleans on or off in one step, on any Condition, and make the declarations stop suggesting a starting value that never holds. New and loaded scenarios must start exactly as they do now, and the saved XML must not change.

The nine event booleans, from EventsZakonczone to EventsAnulowanieSprzedazy, are each declared with an initializer of true. The constructor then assigns false to every one of them, so the declared value is gone before any caller sees the object. The comment above the first field admits as much. The result is a class that looks as if it listens to everything by default and in fact listens to none of these events.

The off state is a sensible start, but the opposite state has no support at all. A caller who wants a scenario that covers all events must write nine assignments and keep that list in step with this class. A missed one raises no error. The trigger checks test these flags directly, for example EventsWplata for a payment frame and EventsWyplata for a cash-out, so a forgotten switch just means that a frame passes without effect.

I want one public method that takes a bool and writes it to all nine switches. The constructor already holds precisely that list with a fixed value of false, so the natural step is to move the list into the method and have the constructor call it with false. The list then exists once, and the starting state and the group switch cannot drift apart when somebody adds a tenth event to it.

The simplest looking alternative is to delete the false assignments and let the true initializers take effect. That would be wrong here. Deserialization goes through the parameterless constructor, and a field absent from the XML keeps the reset value, so old saved scenarios lacking an element would suddenly start reacting to that event. A constructor argument would avoid this, but it would only help at creation time. A method also serves a scenario that has been loaded or already partly configured, which is where switching a whole group is just as useful.

The true initializers should go as well. They have no effect today, and once there is an explicit way to turn everything on they become actively misleading. Without them a bool field is false by default, which agrees with what the constructor sets. The comment on the first field and the sentence in the header about initializers saying true both become false at that point, so they need new wording. Because the fields stay public fields with the same names and types, and a method is not something XML serialization writes, the saved form is unaffected.

Take new Condition(7). Under the present lines EventsLogowanie, EventsWplata and the other seven are all false, and ScenarioId is 7. Under the new lines the same construction gives the same values. If the caller then passes true to the new method, all nine become true, whereas today that takes nine statements. If a scenario has only EventsWplata and EventsStornowanie on and the caller passes false, both go off and the remaining seven stay false.

The method should touch nothing but the switches. In particular EventsChoiceParserMethod stays as it is, which is 0 on a fresh object. That matters to callers, because the program's login check wants EventsLogowanie together with parser method 2, and its start-of-packing check wants EventsRozpoczecie together with method 5. Turning every switch on is therefore necessary but not sufficient for those events, and choosing the parser method remains a separate decision. The method also overwrites whatever mix was set before, so a caller who wants all but one event should call it first and clear the exception afterwards.

A test should pin down three things. A fresh Condition, built with or without an argument, has all nine switches false. Passing true and then false moves all nine each way and leaves EventsChoiceParserMethod and EventsWithThisWord alone. Finally, a scenario read from XML that omits EventsWplata still has it false. Finding the bool fields whose names begin with Events by reflection would be a good way to write the second check, since it would also catch a later switch that somebody forgets to include in the group.

@@ -1,7 +1,7 @@
 /*
  * Holds one scenario's trigger settings as public fields that XML serialization reads and writes.
  * Both constructors end in Condition(int), which resets nearly every field. That reset overrides
- * the field initializers: every boolean starts false even where its initializer says true, and
+ * the field initializers: every boolean starts false, the event switches through SetAllEvents, and
  * ScenarioId is 0 when no argument is given. Deserialization goes through the parameterless
  * constructor, so any field absent from the XML keeps these reset values.
  */
@@ -22,18 +22,18 @@
         public string EventsNazwaTowaru;
         public string EventsPLU;
         /// <summary>
-        /// The constructor overwrites this and the other event booleans with false, so the true
-        /// here never survives construction.
+        /// First of the nine event switches that SetAllEvents turns on or off together. All of
+        /// them start false.
         /// </summary>
-        public bool EventsZakonczone = true;
-        public bool EventsRozpoczecie = true;
-        public bool EventsAnulowane = true;
-        public bool EventsLogowanie = true;
-        public bool EventsWylogowanie = true;
-        public bool EventsWplata = true;
-        public bool EventsWyplata = true;
-        public bool EventsStornowanie = true;
-        public bool EventsAnulowanieSprzedazy = true;
+        public bool EventsZakonczone;
+        public bool EventsRozpoczecie;
+        public bool EventsAnulowane;
+        public bool EventsLogowanie;
+        public bool EventsWylogowanie;
+        public bool EventsWplata;
+        public bool EventsWyplata;
+        public bool EventsStornowanie;
+        public bool EventsAnulowanieSprzedazy;
         public string EventsWithThisWord;
         public int EventsChoiceParserMethod;
         public string ThermalEventsName = "Jajka";
@@ -88,15 +88,7 @@
             EventsKasjer = "";
             EventsNazwaTowaru = "";
             EventsPLU = "";
-            EventsZakonczone = false;
-            EventsRozpoczecie = false;
-            EventsAnulowane = false;
-            EventsLogowanie = false;
-            EventsWylogowanie = false;
-            EventsWplata = false;
-            EventsWyplata = false;
-            EventsStornowanie = false;
-            EventsAnulowanieSprzedazy = false;
+            SetAllEvents(false);
             EventsWithThisWord = "";
             EventsChoiceParserMethod = 0;
             triggerEventRule = "";
@@ -118,6 +110,23 @@
             IsOn = Quasaren.Common.Enums.InputOutput.InputOutputState.OFF;
             lastOnStamp = DateTime.Now.AddSeconds(-1);
         }
+
+        /// <summary>
+        /// Turns all nine event switches on or off, overwriting any earlier selection. The parser
+        /// method and the text filters are left as they are.
+        /// </summary>
+        public void SetAllEvents(bool enabled)
+        {
+            EventsZakonczone = enabled;
+            EventsRozpoczecie = enabled;
+            EventsAnulowane = enabled;
+            EventsLogowanie = enabled;
+            EventsWylogowanie = enabled;
+            EventsWplata = enabled;
+            EventsWyplata = enabled;
+            EventsStornowanie = enabled;
+            EventsAnulowanieSprzedazy = enabled;
+        }
         
     }
 }
